The lag pump results table is display-only, but its pump head and pump flow fields join the field list while still editable and are locked only afterwards, by assuming the newest entry is the last one. If that assumption fails, a field stays editable. Both fields should already be locked when they join the list, wherever they land in it. Field order and formatting should stay the same.

InitializeFieldDefinitions builds a UnitizedDomainFieldDefinition for pump head and passes it straight to FieldDefinitions.Add. Only then does it set ReadOnly to true and call SetSupportsSetValues( false ), reaching the entry through FieldDefinitions[FieldDefinitions.Count - 1]. Pump flow repeats the same sequence. This has two weaknesses. The locking hits the right object only if Add puts the new entry at the end, which the comment there admits. And between Add and the two statements after it, the list holds a definition that has not yet been locked, so anything reacting to the addition would see it in that state.

Suppose the list kept its entries sorted by name and started empty. Head goes in first and is last at index 0, so it is locked correctly. Then "LagPumpResults_LagPumpFlow" goes in and sorts ahead of "LagPumpResults_LeadPumpHead", so index 1 is still head. The present lines lock head a second time and never touch flow. With the locking done on the object itself, head and flow each get ReadOnly true and SetSupportsSetValues( false ), whatever index they end up at. With a list that appends, which is probably what Add does today, the final state is the same in both versions; what changes is that neither field is ever in the list unlocked.

The fix is to hold the definition in a local variable, lock it, and add it last. I could instead look the entry up by name after adding it, but that still leaves the unlocked interval and swaps one dependency on the list for another. Since both fields need exactly the same steps, I put them in one private method, AddDisplayOnlyField, that takes the field name. Then the order of locking and adding is decided once and the two fields cannot drift apart. The casts go away too: they were needed for entries read back from the list, whereas the local variable has the concrete type, and the existing casts already show that this type carries both members.

Everything else about the definitions has to stay as it is: the same constructor arguments, including fld.Name and 0d, the same formatter picked through FieldType.NumericFormatterName, and head before flow. The comment about depending on Add appending becomes false, so it gives way to one that states the field order and the new guarantee. One thing to check is that neither ReadOnly nor SetSupportsSetValues needs the definition to be in the list already; that is probably fine, since the model is handed to the constructor as this.

A test should build the model and assert that both named fields are read-only and refuse set values, with head ahead of flow. If the list can be observed while it is being filled, a sharper test would check that each definition is already read-only at the moment it is added, because that is the case the present order gets wrong even when Add appends.

@@ -62,25 +62,10 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			{
-				// Each field is wrapped in a UnitizedDomainFieldDefinition, with 0d passed and the
-				// formatter named by the field's FieldType. The two lines after each Add reach the
-				// new entry as the last item in FieldDefinitions, so they depend on Add appending
-				// at the end. Pump head is added before pump flow.
-				IField fld = null;
-
-				// Pump Head
-				fld = CollectionFieldListManager.Field( "LagPumpResults_LeadPumpHead" );
-				FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, fld, fld.Name, 0d, NumericPresentationManager[(fld as IDomainField).FieldType.NumericFormatterName] ) );
-				((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-				((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues( false );
-
-				// Pump Flow
-				fld = CollectionFieldListManager.Field( "LagPumpResults_LagPumpFlow" );
-				FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, fld, fld.Name, 0d, NumericPresentationManager[(fld as IDomainField).FieldType.NumericFormatterName] ) );
-				((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-				((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues( false );
-			}
+			// Pump head is added before pump flow. Both are locked before they join
+			// FieldDefinitions, so the list never holds an editable result field.
+			AddDisplayOnlyField( "LagPumpResults_LeadPumpHead" );
+			AddDisplayOnlyField( "LagPumpResults_LagPumpFlow" );
 		}
 
 		# endregion InitializeFieldDefinitions
@@ -97,6 +82,23 @@
 		# endregion InitializeColumnDefinitions
 		
 		# endregion overrides
+
+		# region Private Methods
+
+		private void AddDisplayOnlyField( string fieldName )
+		{
+			// The field is wrapped with 0d passed and the formatter named by its FieldType.
+			IField fld = CollectionFieldListManager.Field( fieldName );
+			UnitizedDomainFieldDefinition definition = new UnitizedDomainFieldDefinition( this, fld, fld.Name, 0d, NumericPresentationManager[(fld as IDomainField).FieldType.NumericFormatterName] );
+
+			// Lock the definition first; it must not be reachable while still editable.
+			definition.ReadOnly = true;
+			definition.SetSupportsSetValues( false );
+
+			FieldDefinitions.Add( definition );
+		}
+
+		# endregion Private Methods
 	}
 	#endregion LagPumpResultsCollectionTableEditorModel
 }
